When several drafts are settled in one go, the closing message gives only counts. A user who continues past a few failures must remember which bills they were, and a user who stops at a failure gets no account of the run at all before the failed bill opens.

Every closing message, including the offer to delete settled drafts, should name the bills that failed, by type and number. Ten names are enough, followed by the total. A stopped run should first report settled, untried and failed bills, then open the failed bill. Runs without failures should read as they do today.

The batch run asks about each failure as it happens, and that question is the only place where the type and number of the failed bill appear. Once the user answers, the information is gone. If they continue, the row is dropped from the list and only successCount travels on. If they stop, param goes straight to AllLoadBill and the run ends without a word about what had already been settled.

The cause is an asymmetry in what the run remembers. Successful rows are collected in SetteldBills because the delete offer needs them, while failures are never kept anywhere. The closing messages therefore have nothing to work with except selectCount and successCount, and the reader can subtract the two but cannot tell which bills make up the difference.

I mirror the existing arrangement: a second list beside SetteldBills, cleared at the same point before a settle starts, and filled when a result is TBillSettleState.Fail. I store a short text rather than the row, since display is the only use. Passing the list through the recursion would also work, but SetteldBill already takes five parameters and the file keeps its other per-run list in a field. A debug trace would be another option, but the person who has to act on a failed bill is the user at the screen, so the message is where it belongs.

The text is recorded before the question is asked, because the bill has failed whichever way the user answers. That also makes the arithmetic simple when a run is stopped: every selected bill is settled, failed or untried, so the untried number is selectCount minus successCount minus the failures. I prefer that to reading rowDataList.Count, which still includes the failed row at that moment and would need a correction of one.

Take three selected drafts where the second, a 销售单 numbered XS-002, fails and the user continues. Today the plain summary reads "本次选中3张草稿，成功过账2张。" and nothing more. With the names it continues with "未过账成功的草稿：销售单【XS-002】。". In the delete offer I put that sentence in front, so the question about deleting stays last, next to the buttons. Now take five drafts where the second fails and the user stops. Today the failed bill simply opens. Afterwards the user first reads "本次选中5张草稿，成功过账1张，未处理3张。" with the failed bill named behind it, and the bill opens when that message closes.

A large selection can fail in bulk, for example when one common cause affects every bill, and an unbounded list would make the message box unwieldy. I cap the names at ten and add the total, so twelve failures show ten names followed by "等12张". I join the names with "、" rather than line breaks, because I would have to check how the message box treats line breaks. A bill without a number shows empty brackets, just as it does in the question today; its type is still given.

With no failures the added text is an empty string, so the existing wording comes out unchanged in both the delete offer and the plain summary. The question on failure keeps its text and buttons, and the stopped run still sets batchType to None before loading the bill. That step now waits for the callback of MessageBox.Show, which probably fires however the message is closed; that is worth checking by hand. Two comments need to follow: the one saying that stopping ends the run without a summary, and the one saying that only the counts are shown.

A test should pin down a run with no failures giving the present texts, a run with one failure in the middle naming exactly that bill, and a stop whose three numbers add up to the selection. It should also cover ten and eleven failures, since the total appears only from the eleventh, and two runs in a row, where the second must not name failures from the first.

@@ -339,8 +339,10 @@
             vchType = rowData.GetValue<string>("vchtype");
             vchCodes.Add(vchCode);
             // Clears rows left from an earlier batch, so the delete offer after settling sees only
-            // this run's successes.
+            // this run's successes. The failed bills are cleared too, so the summary names only
+            // this run's failures.
             SetteldBills.Clear();
+            FailedBills.Clear();
             MessageBox.Confirm("请确认将选中的草稿过账。", delegate(bool isOk)
             {
                 if (!isOk) return;
@@ -447,8 +449,8 @@
                     {
                         PageManager.ActivateMDIForm(Form);
                         // On failure the user chooses. Button 0 drops the row and continues
-                        // without counting it. Any other answer opens the failed bill through
-                        // AllLoadBill and ends the run without a summary.
+                        // without counting it. Any other answer ends the run: it reports what was
+                        // done so far and then opens the failed bill through AllLoadBill.
                         if (result == TBillSettleState.Fail)
                         {
                             string shortType = "";
@@ -457,6 +459,10 @@
                             // brackets in the message blank.
                             if (!string.IsNullOrEmpty(number))
                                 shortType = number;
+
+                            // Recorded before asking, because the bill has failed whatever the
+                            // user answers.
+                            FailedBills.Add(string.Format("{0}【{1}】", rowData.GetValue<string>("cdjtype"), shortType));
 
                             MessageBox.Ask(string.Format("{0}：【{1}】没有过账成功，按确认将继续，按取消退出。",
                                  rowData.GetValue<string>("cdjtype"), shortType), new string[] { "确认", "取消" }, (askResult) =>
@@ -468,8 +474,14 @@
                                      }
                                      else
                                      {
-                                         param.batchType = TBillBatch.None;
-                                         billInterFace.AllLoadBill(param);
+                                         // Every selected bill is settled, failed or not yet tried.
+                                         int untriedCount = selectCount - successCount - FailedBills.Count;
+                                         MessageBox.Show(string.Format("本次选中{0}张草稿，成功过账{1}张，未处理{2}张。",
+                                             selectCount, successCount, untriedCount) + GetFailedBillsText(), delegate()
+                                         {
+                                             param.batchType = TBillBatch.None;
+                                             billInterFace.AllLoadBill(param);
+                                         });
                                      }
                                  });
                         }
@@ -491,16 +503,17 @@
                 PageManager.ActivateMDIForm(Form);
                 if ( successCount == 0)
                 {
-                    MessageBox.Show(string.Format("本次选中{0}张草稿，成功过账0张。", selectCount));
+                    MessageBox.Show(string.Format("本次选中{0}张草稿，成功过账0张。", selectCount) + GetFailedBillsText());
                 }
                 else
                 {
                     // The delete offer needs both a visible delete button, which follows the
                     // delete power, and the DraftSettleofConfirmDelete system setting. Otherwise
-                    // only the counts are shown.
+                    // only the counts and any failed bills are shown.
                     if (Form.btnDelete.IsVisible && GlobalStaticParams.CheckSysCon(SysConsID.DraftSettleofConfirmDelete))
                     {
-                        MessageBox.Ask(string.Format("{0}张草稿中有{1}张过账成功，是否删除已成功过账草稿？", selectCount, successCount)
+                        // The failed bills come first, so the question stays next to the buttons.
+                        MessageBox.Ask(GetFailedBillsText() + string.Format("{0}张草稿中有{1}张过账成功，是否删除已成功过账草稿？", selectCount, successCount)
                             , new string[] { "     是     ", "     否     " }, delegate(int yes)
                         {
                             if (yes == 0)
@@ -520,7 +533,7 @@
                         });
                     }
                     else
-                        MessageBox.Show(string.Format("本次选中{0}张草稿，成功过账{1}张。",selectCount, successCount));
+                        MessageBox.Show(string.Format("本次选中{0}张草稿，成功过账{1}张。",selectCount, successCount) + GetFailedBillsText());
                 }
 
             }
@@ -531,6 +544,30 @@
         /// with each success, and consumed by the delete offer.
         /// </summary>
         ArrayList SetteldBills = new ArrayList();
+
+        /// <summary>
+        /// Type and number of each bill that failed in the current batch, in the order tried. It is
+        /// cleared together with SetteldBills.
+        /// </summary>
+        private List<string> FailedBills = new List<string>();
+
+        /// <summary>
+        /// The most failed bills that a message names one by one.
+        /// </summary>
+        private const int MaxFailedShown = 10;
+
+        /// <summary>
+        /// 过账失败草稿的提示文本，没有失败时返回空串
+        /// </summary>
+        private string GetFailedBillsText()
+        {
+            if (FailedBills.Count == 0) return string.Empty;
+            int showCount = Math.Min(FailedBills.Count, MaxFailedShown);
+            string billsText = string.Join("、", FailedBills.GetRange(0, showCount).ToArray());
+            // The total is added only when some names are left out.
+            if (FailedBills.Count > showCount) billsText += string.Format("等{0}张", FailedBills.Count);
+            return string.Format("未过账成功的草稿：{0}。", billsText);
+        }
 
         protected bool AfterQuery()
         {
